The Copy action on the format-copy page trusts whatever LblFormat currently shows, but it copies whatever format belongs to the dropdown entry selected at that moment. If the user changes the entry, or goes back to "Select", without refreshing, the page can save a format the user never saw. It can also save one that was fetched with -1. Choosing "Select" also leaves the old format on screen. Copying a format onto the series it already belongs to is not refused either. Copy should only save the format that is on screen for the current selection. If that is no longer true, it should refresh the display and ask the user to review it first.

The page has two Ajax actions. "getSeries" calls GetDocumentByDocumentTypeId with DocumentID and the selected dropdown value. If the record found has an ID above 0, it puts DocString into LblFormat; otherwise it shows "-". "Copy" first checks that LblFormat is neither empty nor "-". It then calls GetDocumentByDocumentTypeId again with the selected dropdown value as it is at the moment of the Copy request. It builds the new record from that result and saves it once the attribute rows are loaded. The only link between what the user saw and what gets saved is the label text. The label says nothing about which entry it was produced for.

That link breaks in several ways. Say the user picks entry 5 and getSeries finds format record 12, so its DocString shows. The user then switches to entry 7 and clicks Copy before getSeries has run again. Today the label still holds record 12's text, so the first check passes. cpyFrmt is then fetched for entry 7. If entry 7 has a format, that one is saved silently. If it has none, cpyFrmt probably comes back with ID 0, the attribute list is probably empty, and the user gets "Error!! Please contact Admin." for what is really a stale screen.

Picking "Select" is worse. GetSeries only shows the "Please select Company." alert and leaves LblFormat untouched. A following Copy passes the label check and runs Convert.ToInt32 on "-1". It then looks the format up with an entry id of -1. Whatever comes back from that lookup is treated as the source format.

A third gap: nothing stops the source format from being the series the page was opened for. When cpyFrmt.ID equals DocNmConfigID, item.ID takes the same id. The save would only write that series' own rows back onto it, adding attribute rows that it probably already holds.

The fix I want is for the page to remember what the label actually shows. When GetSeries finds a format, it stores the dropdown value it used and the record ID it found. I keep these in ViewState through two private properties in the Properties region. They are written in the same style as the query-string properties, so an absent value reads as null or 0. ViewState travels with the RadAjaxManager postbacks, so the values survive between the getSeries and Copy requests, the same way the dropdown items do. Whenever GetSeries finds no format, or "Select" is chosen, a small ClearSeries helper sets the label to "-" and forgets both values. The label and the remembered state then always agree.

One alternative is to drop the label check and have Copy simply do its own lookup. That would remove the dependency on getSeries entirely, but it defeats the point of the page. The user is shown a format so they can confirm it before it is written onto another series. Another alternative is to compare LblFormat.Text with cpyFrmt.DocString. That is weaker, because two different records can render the same DocString, and DocString could also differ by formatting alone. Comparing the selection value and the record ID is exact, and it costs nothing beyond the lookup Copy already does.

Copy keeps its outer label check and its "Number Format is not available for this Company." branch unchanged. Inside it, before anything is fetched, it compares the remembered dropdown value with cboDocument.SelectedValue. If nothing is remembered or the values differ, Copy does not save. Instead it calls a helper, RefreshSeriesForReview, that runs GetSeries for the current selection and returns. After the fetch there is a second check: cpyFrmt.ID must be above 0 and equal the remembered record ID. This catches a format that was replaced or removed between the two requests, and it goes down the same refresh path. The comment claiming that the refetch "matches what the label showed" becomes true only because of this check, so I reword it.

RefreshSeriesForReview has to avoid double alerts. When the current selection is "Select", GetSeries already shows "Please select Company." and clears the label, so the helper adds nothing. Otherwise, if GetSeries found a format, the helper asks the user to review it and click Copy again. If it found none, the helper reuses the existing "Number Format is not available for this Company." text, so the user sees the same message as today. The new review message follows the radalert pattern and the 330 by 100 size used everywhere else in the file.

The self-copy guard sits after the ID check. When cpyFrmt.ID equals DocNmConfigID, Copy shows an alert saying the format already belongs to this series, and nothing is saved. When DocNmConfigID is 0 the guard never fires, because the ID check has already ensured cpyFrmt.ID is above 0. So the case where the page is opened without an ID behaves as before.

Back to the example. Entry 5 with record 12 is remembered as "5" and 12. The user switches to 7 and clicks Copy. Today that saves entry 7's format or shows the admin error. With the change, "5" differs from "7", so GetSeries runs for 7. The label now shows entry 7's format, or "-", and the user gets either the review prompt or the not-available message. No record is saved. In the normal flow the user picks entry 5, getSeries remembers "5" and 12, and Copy refetches record 12. Both checks pass and the save proceeds as today, with the same hidDocId value, alert and clkClose script.

Some behaviour changes in ways a user would notice. Choosing "Select" and running getSeries now resets the label to "-" instead of leaving the previous format. A stale Copy now produces a refresh and a prompt instead of a save. Copying a series onto itself is refused. The comment at the top of the file says Copy depends on getSeries having run for the current selection. That is now enforced rather than assumed, so I reword it. The query-string properties, the Ajax argument names, the saved fields and the success path are untouched.

One edge case is the label holding text on first load from markup, with no getSeries run yet. The remembered value is then null, so Copy refreshes instead of copying. That is the safe outcome. Another is a user who does run getSeries after every change, which is probably what the client script does on selection change. For that user nothing changes except the extra check, which passes.

Tests should cover several paths. Copy right after getSeries for the same entry must still save. Copy after changing the selection must not save and must refresh LblFormat. Copy after choosing "Select" must not call the lookup with -1. Copy after the source record's ID changes must refresh. Copy where the source ID equals the ID query value must be refused. Running getSeries on "Select" must leave "-" in the label.

@@ -2,9 +2,10 @@
  * Copies an existing document-number format onto the series named by the query string. On first
  * load the dropdown is filled with product classification nodes under DocID. The client then sends
  * Ajax arguments through RadAjaxManager1. "getSeries" looks up the format for the selected entry
- * and shows its DocString in LblFormat. "Copy" reads that label, fetches the same format again
- * with its attribute rows, and saves them as a record for this series, so Copy depends on
- * getSeries having run first for the current selection.
+ * and shows its DocString in LblFormat, remembering which entry and record the label belongs to.
+ * "Copy" reads that label, fetches the same format again with its attribute rows, and saves them
+ * as a record for this series. Copy only saves when the label still belongs to the current
+ * selection and the same record; otherwise it refreshes the label and asks the user to review it.
  */
 using System;
 using System.Web;
@@ -91,6 +92,44 @@
                     return Convert.ToInt32(Request.QueryString["ID"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dropdown value the format shown in LblFormat was looked up for; null when no format is
+        /// shown.
+        /// </summary>
+        private string SeriesSourceValue
+        {
+            get
+            {
+                return ViewState["SeriesSourceValue"] as string;
+            }
+            set
+            {
+                ViewState["SeriesSourceValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Record id of the format shown in LblFormat, 0 when no format is shown.
+        /// </summary>
+        private int SeriesSourceID
+        {
+            get
+            {
+                if (ViewState["SeriesSourceID"] == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return Convert.ToInt32(ViewState["SeriesSourceID"]);
+                }
+            }
+            set
+            {
+                ViewState["SeriesSourceID"] = value;
+            }
         } 
         #endregion
 
@@ -173,15 +212,34 @@
                 // same record.
                 objCnfgDocuNum = objDocuNumConfig.GetDocumentByDocumentTypeId(DocumentID, Convert.ToInt32(cboDocument.SelectedValue), "", -1);
                 // A record id of 0 or less shows "-", which Copy treats as no format.
-                if (objCnfgDocuNum.ID > 0 && objCnfgDocuNum.ToString() != string.Empty) LblFormat.Text = objCnfgDocuNum.DocString;
-                else
-                    LblFormat.Text = "-";
+                if (objCnfgDocuNum.ID > 0 && objCnfgDocuNum.ToString() != string.Empty)
+                {
+                    LblFormat.Text = objCnfgDocuNum.DocString;
+                    // Remember what the label belongs to so Copy can check it still matches.
+                    SeriesSourceValue = cboDocument.SelectedValue;
+                    SeriesSourceID = objCnfgDocuNum.ID;
+                }
+                else
+                    ClearSeries();
             }
             else
             {
-                // Reached when the "Select" entry (value "-1") is chosen.
+                // Reached when the "Select" entry (value "-1") is chosen; the previous format no
+                // longer applies.
+                ClearSeries();
                 RadAjaxManager1.ResponseScripts.Add("radalert('Please select Company.', 330, 100, 'Alert', null,null);");
             }
+        }
+
+        /// <summary>
+        /// Shows "-" and forgets the remembered source, so Copy refuses until getSeries finds a
+        /// format again.
+        /// </summary>
+        private void ClearSeries()
+        {
+            LblFormat.Text = "-";
+            SeriesSourceValue = null;
+            SeriesSourceID = 0;
         } 
         #endregion
         #region "Copy"
@@ -192,13 +250,35 @@
             // was found.
             if (LblFormat.Text != string.Empty && LblFormat.Text != "-" && LblFormat.Text != "")
             {
+                // The label may belong to an earlier selection; refresh it instead of copying a
+                // format the user has not seen.
+                if (SeriesSourceValue == null || SeriesSourceValue != cboDocument.SelectedValue)
+                {
+                    RefreshSeriesForReview();
+                    return;
+                }
+
                 clsCnfgDocumentNumber objCnfgDocuNum = new clsCnfgDocumentNumber();
                 CnfgDocumentNumber item = new CnfgDocumentNumber();
                 CnfgDocumentNumber cpyFrmt = new CnfgDocumentNumber();
                 
-                // The source format is fetched again with the same arguments GetSeries used, so it
-                // matches what the label showed.
+                // The source format is fetched again with the same arguments GetSeries used.
                 cpyFrmt = objCnfgDocuNum.GetDocumentByDocumentTypeId(DocumentID, Convert.ToInt32(cboDocument.SelectedValue), "", -1);
+
+                // The format may have been replaced or removed since getSeries ran; only the
+                // record the label showed is copied.
+                if (cpyFrmt.ID <= 0 || cpyFrmt.ID != SeriesSourceID)
+                {
+                    RefreshSeriesForReview();
+                    return;
+                }
+
+                // Copying a series onto itself would only write its own rows back onto it.
+                if (cpyFrmt.ID == DocNmConfigID)
+                {
+                    RadAjaxManager1.ResponseScripts.Add("radalert('The selected Number Format already belongs to this series.', 330, 100, 'Alert', null, null);");
+                    return;
+                }
 
 
                 // The target takes the ID from the query string (0 when absent) rather than the
@@ -262,6 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks the format up again for the current selection and asks the user to review it
+        /// before copying; nothing is saved.
+        /// </summary>
+        private void RefreshSeriesForReview()
+        {
+            // GetSeries shows its own alert when the "Select" entry is chosen.
+            GetSeries();
+            if (cboDocument.SelectedValue == "-1")
+            {
+                return;
+            }
+
+            if (SeriesSourceValue != null)
+            {
+                RadAjaxManager1.ResponseScripts.Add("radalert('Number Format has changed for the selected Company. Please review it and click Copy again.', 330, 100, 'Alert', null, null);");
+            }
+            else
+            {
+                RadAjaxManager1.ResponseScripts.Add("radalert('Number Format is not available for this Company.', 330, 100, 'Alert', null, null);");
+            }
+        }
+
         #endregion
     }
 }
